When the friends grid binds a cell again for the friend it already shows, the cell keeps the old name, avatar picture, frame, level and online flag, because only the user id decides whether they are redrawn. A friend who comes online or levels up looks unchanged until the cell is bound to someone else and back.

The cell should show the current values on every bind, even if the same model object was changed in place. A bind that only changes the selection should still leave the name and avatar untouched, so ticking friends stays cheap. Selection behaviour must not change.

SetData has a single gate today: it compares _currentUserId with model.UserId, and only when they differ does it store the model, set the name text and build a new avatar view model. The comment above that gate admits the consequence, that a new name, level or online flag for the same id is not shown. The gate exists for a good reason, since a selection change rebinds the same user and should not pay for text and avatar work. The fault is that the id stands in for everything drawn, and it is a poor stand-in for values that can change while the id does not.

Take a cell that shows user "42", named Ann, level 10, offline. The table binds it again with the same id and name, but level 11 and online. Under the present lines "42" != "42" is false, the whole block is skipped, and the avatar still carries level 10 and offline. Under the new lines the id and the name match, so the text is left alone, but the level differs from the one remembered, so the avatar view model is built again with level 11 and the online flag set.

Now take the case the gate was written for: the same user "42" with every shown value equal and only Selected flipped from false to true. Today nothing is rebuilt and the checkbox and mark are updated. With the new lines the name compares equal, the avatar values compare equal, and the flow goes straight on to the selection part. The saving is kept, provided the values really compare equal, which I come back to below.

The simplest fix would be to drop the gate and redraw everything on every bind. I reject that because it throws away the one thing the gate does well: each tick of a checkbox would probably lead to a new avatar view model, and assigning one may well restart an image load and make the picture flicker. Comparing the values that are actually drawn costs a few equality checks and avoids that.

Another tempting route is to use the _model field, which already holds the last model that passed the gate, and compare the incoming model with it. That breaks if the table hands back the same object after altering it, because an object always matches itself and the change would go unseen. I cannot rule that out from the way SetData is written, so I copy the values at the moment they are drawn. Once that is done _model has no purpose left: its only reads are the ones inside the block being replaced, and the new helper methods take the model as a parameter.

I split the work in two, because the name and the avatar are fed by different values. The text needs only Name. The avatar needs Avatar, FrameId, Level and Online, since the last two go into the SocialIndicationViewModel that is passed to the avatar factory. With separate checks, an online change does not fit the text to its bounds again, and a rename does not touch the picture. ShowName and ShowAvatar each record what they have drawn as their final step, so the remembered state sits next to the call that makes it true.

The four avatar values go into a small private AvatarSnapshot, which copies them in its constructor and answers whether a model still matches. Keeping the copying and the comparing side by side makes it harder to extend one and forget the other if the avatar later depends on one more value. I hold the values as object and compare them with object.Equals, so the cell does not have to repeat the types of the model's properties. The price is possibly a little boxing on each bind, which is small next to building an avatar view model.

That choice leaves one thing to check. If Avatar is a reference type without value equality, and the model returns a fresh instance each time it is read or each time the list is rebuilt, the comparison fails and the avatar is rebuilt on each such bind. The picture would still be right, only the saving would be lost. I expect the property to hand back a stored value, but it is worth confirming in FriendToSyncViewModel.

A change of user still rebuilds both parts without looking at the values, exactly as now. Two friends who share a name and a level therefore never depend on the equality checks, and the avatar of the second is always built from the second model. The _currentUserId assignment still comes after the drawing, so if the avatar factory throws, the cell does not claim to show a user it has not finished drawing, and the next bind tries again.

One corner does change. A model whose UserId is null never gets a name or avatar on a fresh cell today, because null != null is false. With the new checks, a non-null name differs from the empty remembered one, and the missing snapshot forces the avatar to be built, so such a cell is drawn. That seems the better result and needs no branch beyond the null test on _shownAvatar, which also keeps Matches from being called on nothing.

The selection lines stay as they are: Checked is assigned from the model on every call and the mark goes to its resting state. The popup creates these cells through a factory and the module registers the class as a content view, and neither is affected, as the constructor and the signature of SetData stay the same. The header comment does need rewording, because it says the user id alone decides.

A test should use a fake avatar view model factory that counts its calls. Binding "42" twice with only Selected changed should give one call. Binding it again with Online flipped should give a second call that carries the new flag, and altering Level on the same model object, if it can be set, should give a third. A rename alone should update the text and leave the count where it was, and a switch to another id with otherwise equal values should still raise it.

@@ -1,7 +1,8 @@
 /*
  * Draws one cell of the friends grid: an avatar, a name, a checkbox and a selection mark. When the
- * table binds a model to a cell, SetData rebuilds the name and avatar only if the user id has
- * changed. The checkbox and mark are refreshed on every call. A checkbox click plays a sound and
+ * table binds a model to a cell, SetData rebuilds the name and the avatar separately, each only if
+ * the user id or a value shown in it has changed. The checkbox and mark are refreshed on every
+ * call. A checkbox click plays a sound and
  * animates the mark. Views and ItemSize expose the extracted layers and the cell size to the
  * scrolling table.
  */
@@ -37,7 +38,14 @@
         private readonly System.IDisposable _extractLayer;
         private readonly ICommonSounds _sounds;
 
-        private FriendToSyncViewModel _model;
+        /// <summary>
+        /// Holds the name that is on screen now, or null before the first bind.
+        /// </summary>
+        private object _shownName;
+        /// <summary>
+        /// Holds the values the avatar on screen was built from, or null before the first bind.
+        /// </summary>
+        private AvatarSnapshot _shownAvatar;
         /// <summary>
         /// Holds the id of the last bound user. It starts as null, so the first SetData always
         /// builds the name and avatar.
@@ -67,18 +75,21 @@
 
         public void SetData(FriendToSyncViewModel model, int tag = 0)
         {
-            // Rebinding the same user, such as after a selection change, skips the text and avatar
-            // work. Because only UserId is compared, a new name, level or online flag for the same
-            // id is not shown.
-            if(_currentUserId != model.UserId)
+            // A different user always rebuilds both parts. Rebinding the same user rebuilds only the
+            // part whose values have changed, so a mere selection change skips the text and avatar
+            // work.
+            var userChanged = _currentUserId != model.UserId;
+            if(userChanged || !object.Equals(_shownName, model.Name))
             {
-                _model = model;
-                
-                _userName.SetTextInToBounds(model.Name);
-                var indication = new SocialIndicationViewModel(UserAvatarIndicationType.Level, model.Level, _model.Online, false, false);
-                _userAvatarView.ViewModel = _avatarViewModelFactory.Create(_model.Avatar, _model.FrameId, indication);
-                _currentUserId = model.UserId;
+                ShowName(model);
             }
+
+            if(userChanged || _shownAvatar == null || !_shownAvatar.Matches(model))
+            {
+                ShowAvatar(model);
+            }
+
+            _currentUserId = model.UserId;
             
             // Selection is applied on every call through the resting states "static" or "hidden",
             // without animation. Clicks use the animated "show" or "hide" instead.
@@ -96,6 +107,19 @@
             base.OnDispose();
         }
         
+        private void ShowName(FriendToSyncViewModel model)
+        {
+            _userName.SetTextInToBounds(model.Name);
+            _shownName = model.Name;
+        }
+
+        private void ShowAvatar(FriendToSyncViewModel model)
+        {
+            var indication = new SocialIndicationViewModel(UserAvatarIndicationType.Level, model.Level, model.Online, false, false);
+            _userAvatarView.ViewModel = _avatarViewModelFactory.Create(model.Avatar, model.FrameId, indication);
+            _shownAvatar = new AvatarSnapshot(model);
+        }
+
         private void AnimateSelectItem()
         {
             // Runs after the click, so Checked already holds the new value.
@@ -107,5 +131,33 @@
         {
             _selectedMark.ToState(_selectedCheckBox.Checked ? "static" : "hidden");
         }
+
+        /// <summary>
+        /// Copies the model values that an avatar is built from. The values are kept instead of the
+        /// model, because a model that is changed in place would always match itself.
+        /// </summary>
+        private sealed class AvatarSnapshot
+        {
+            private readonly object _avatar;
+            private readonly object _frameId;
+            private readonly object _level;
+            private readonly object _online;
+
+            public AvatarSnapshot(FriendToSyncViewModel model)
+            {
+                _avatar = model.Avatar;
+                _frameId = model.FrameId;
+                _level = model.Level;
+                _online = model.Online;
+            }
+
+            public bool Matches(FriendToSyncViewModel model)
+            {
+                return object.Equals(_avatar, model.Avatar)
+                    && object.Equals(_frameId, model.FrameId)
+                    && object.Equals(_level, model.Level)
+                    && object.Equals(_online, model.Online);
+            }
+        }
     }
 }
